The NVENC preset probe accepts only a high-quality on/off switch, so a caller that already knows which preset or tuning it wants cannot ask for it. A stream that should run on a slower preset, or reuse the pair resolved for an earlier session, gets whatever the fixed probe order reaches first. Let callers of TryGetPresetConfig optionally state a preferred preset, a preferred tuning, or both. The preference should be tried first, with the usual order still there as the fallback. Calls that state no preference must behave exactly as they do today.

TryGetPresetConfig turns one boolean into two fixed orders: highQuality selects a preset list and a tuning list, and the probe then works through them. The caller learns the outcome through presetGuid and tuningInfo, but nothing in the signature lets it influence the result beyond that one switch. The high-quality order starts at P4, moves toward faster presets, and leaves P6 and P7 until every faster preset has failed. On a GPU where P4 works, those two are in practice out of reach.

That matters in two situations. One is a user or host profile that deliberately accepts a slower preset. The other is an encoder session being rebuilt, where the caller would like to keep the pair it was given before instead of taking the result of a fresh probe. Both come down to the same need: a way to say what to try first, without giving up the fallback that makes the probe robust across drivers.

I want a preference rather than a demand. If the requested preset were the only candidate, a setting saved on one machine could leave another with no encoder configuration at all, although a perfectly good one exists. Moving the wanted value to the front of the existing order keeps every other candidate behind it. The caller can still tell whether it got what it asked for by comparing presetGuid and tuningInfo with its request, so no extra result is needed.

Another route would be to call GetEncodePresetConfigEx once for the preferred pair before the loop starts. That would need its own copy of the error handling, would sidestep the check against the driver's reported presets, and would then try the same pair a second time inside the loop. Adjusting the two arrays before the candidates are built avoids all of that, because the filtering and the nested loops carry on over the reordered data.

The existing filter keeps a preset if the driver reported nothing or if that preset is in the report. I let the preferred preset go through the same rule. If a non-empty report leaves it out, it is dropped and the normal order applies; if the query failed or came back empty, it stays at the front. A preferred preset that is reported but absent from the fixed order also moves to the front, since the small helper adds it whether or not the order already holds it. The comment beside the filter has to say that the preference is covered too.

Tuning stays the outer loop, and this has a consequence worth writing down. With only a preset preferred, that preset is tried first under ultra-low-latency, but if this fails the other presets get ultra-low-latency before the preferred one gets low-latency. Latency is what the present ordering protects, so I do not want a preset preference alone to overturn it. A caller who cares about the tuning can name it as well, and then the exact pair is the first candidate. The loop comment speaks of ultra-low-latency coming first unconditionally, so it needs correcting, as does the remark that P6 and P7 only ever come last.

Take highQuality set to true, no preset report from the driver, and a caller that wants P6 with LowLatency. Under the present lines it cannot express this: the first candidate is P4 with ultra-low-latency, and P6 waits behind every faster preset. Under the new lines the first candidate is P6 with LowLatency, followed by P4 with LowLatency, and ultra-low-latency becomes the second round. If only P6 is passed, the tuning order is unchanged and the first candidate is P6 with ultra-low-latency.

For "no preference" I use the default value of each type instead of nullable parameters. The method resets its outs to default before anything else, so a caller that feeds the values from a failed attempt back in is treated as having no preference, instead of sending an empty GUID to the driver. In that case the helper returns the very array it was given, so the order for such calls is identical to today's.

When there is a preference, the helper must build a new array. The two orders are static and shared by every call, so shuffling them in place would leak one caller's wish into the next session. It also skips the preferred value while copying the rest, so no preset or tuning appears twice. Since both parameters are optional and come last, ordinary call sites compile as they stand; a use of the method as a delegate would not, but that is unlikely for such a signature.

A test can pin down most of this through the ordering alone. A default preference returns the order unchanged, a value from the middle moves to the front while the others keep their relative order, a value outside the order makes it one longer, and the source array is untouched afterwards. With a real encoder, it is worth checking that an unreported preset still ends in a usable configuration.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// High-quality order starts at the middle preset P4 and steps toward faster presets before
-    /// slower ones, so P6 and P7 are tried only after every faster preset failed.
+    /// slower ones, so P6 and P7 are tried only after every faster preset failed, unless the
+    /// caller names one of them as its preferred preset.
     /// </summary>
     private static readonly Guid[] PresetProbeOrder_HighQuality = new[]
     {
@@ -64,6 +65,16 @@
     ///  - <c>true</c> + populated <paramref name="presetCfg"/>, <paramref name="presetGuid"/>,
     ///    <paramref name="tuningInfo"/> if a configuration was successfully resolved.
     ///  - <c>false</c> if no preset + tuning pair returned a usable config.
+    ///
+    /// <paramref name="preferredPreset"/> and <paramref name="preferredTuning"/> are optional
+    /// wishes, not demands: each is tried ahead of the usual probe order, which stays in place
+    /// as the fallback. Either may lie outside that order, and their default value means no
+    /// preference. A preferred preset that the driver leaves out of a non-empty preset report is
+    /// skipped. Compare <paramref name="presetGuid"/> and <paramref name="tuningInfo"/> with the
+    /// request to see whether it was met.
+    ///
+    /// Tuning outranks preset: if only a preset is preferred and it fails with the first tuning,
+    /// the other presets are tried with that tuning before the preferred one gets the next.
     /// </summary>
     public static bool TryGetPresetConfig(
         NvEncoder encoder,
@@ -72,7 +83,9 @@
         bool highQuality,
         out NvEncPresetConfig presetCfg,
         out Guid presetGuid,
-        out NvEncTuningInfo tuningInfo)
+        out NvEncTuningInfo tuningInfo,
+        Guid preferredPreset = default,
+        NvEncTuningInfo preferredTuning = default)
     {
         // Outs are reset first so every false return leaves them at default.
         presetCfg = default;
@@ -96,8 +109,13 @@
             AppLogger.Trace($"[NvencDirect] GetEncodePresetGuids: {queryEx.Message}");
         }
 
-        Guid[] presetsToTry  = highQuality ? PresetProbeOrder_HighQuality  : PresetProbeOrder_LowLatency;
-        NvEncTuningInfo[] tuningsToTry = highQuality ? TuningProbeOrder_HighQuality : TuningProbeOrder_LowLatency;
+        // A preference only goes to the front; the rest of each probe order remains as fallback.
+        Guid[] presetsToTry = PutFirst(
+            highQuality ? PresetProbeOrder_HighQuality : PresetProbeOrder_LowLatency,
+            preferredPreset);
+        NvEncTuningInfo[] tuningsToTry = PutFirst(
+            highQuality ? TuningProbeOrder_HighQuality : TuningProbeOrder_LowLatency,
+            preferredTuning);
 
         // Probe-order presets that were reported (or all of them if nothing was reported),
         // then any remaining reported presets.
@@ -105,7 +123,7 @@
         foreach (var p in presetsToTry)
         {
             // A null or empty report keeps every probe-order preset; otherwise probe-order presets
-            // the driver did not report are dropped.
+            // the driver did not report are dropped, the preferred one included.
             if (reportedPresets is null || reportedPresets.Count == 0 || ListContainsGuid(reportedPresets, p))
                 orderedPresets.Add(p);
         }
@@ -122,8 +140,8 @@
             $"Preset query: NvEncSharp 2.1.1 built-in (SDK 12.2), mode={(highQuality ? "HighQuality" : "LowLatency")}, "
             + $"candidates={orderedPresets.Count}, runtimeApi=0x{NvEncVersionSupport.RuntimeApiVersion:X}");
 
-        // Tuning is the outer loop: every preset is tried with ultra-low-latency before any preset
-        // falls back to low-latency.
+        // Tuning is the outer loop: every preset is tried with the first tuning (the preferred one
+        // if given, else ultra-low-latency) before any preset falls back to the next tuning.
         foreach (var tuning in tuningsToTry)
         {
             foreach (var pguid in orderedPresets)
@@ -172,4 +190,23 @@
                 return true;
         return false;
     }
+
+    /// <summary>
+    /// Returns <paramref name="order"/> with <paramref name="preferred"/> in front and the other
+    /// entries in their old sequence. A default value means no preference and returns
+    /// <paramref name="order"/> itself.
+    /// </summary>
+    private static T[] PutFirst<T>(T[] order, T preferred) where T : struct
+    {
+        var comparer = EqualityComparer<T>.Default;
+        if (comparer.Equals(preferred, default))
+            return order;
+
+        // The probe orders are shared statics, so the result is always a new array.
+        var result = new List<T>(order.Length + 1) { preferred };
+        foreach (var item in order)
+            if (!comparer.Equals(item, preferred))
+                result.Add(item);
+        return result.ToArray();
+    }
 }
